The pages that list tenders by category, city, state or company always show every tender that matches, including ones that closed long ago, and there is no way to ask for only the open ones. Someone browsing a category to find work they can still bid on has to pick through expired entries. These four lookups should be able to return only tenders that are still open today, using the same cut-off as the active and archive listings. Existing calls that pass only the category, city, state or company must still get the full list they get now.

Today the four browse lookups, TendersByCategory, TendersByCity, TendersByState and TendersByCompany, each take a single key and build one command: the shared tender select followed by a single WHERE condition on that key. None of them looks at EndDate. Whatever matches the key comes back, whether it ended yesterday or ends next month. The ways to see open tenders are ActiveTenders and TendersByEdate from today's date, and neither can be narrowed to a category, city, state or company.

The file already defines what "open" means in two places. ActiveTenders keeps rows where t.EndDate >= @Date, and ArchieveTenders keeps rows where t.EndDate < @Date with @Date set to DateTime.Today. Its comment says a tender ending today is not archived and belongs to the active list instead. So the filter I want is t.EndDate >= DateTime.Today, the exact complement of the archive condition. Any other cut-off would leave a tender in both lists or in neither.

I plan to give each of the four methods an optional bool activeOnly that defaults to false. A single private helper, activeOnlyFilter, takes the command and the flag. When the flag is set, it appends " AND t.EndDate >= @Today" to CommandText and adds @Today as DateTime.Today. Otherwise it returns the command untouched. Each method then ends with return fill(activeOnlyFilter(cmd, activeOnly)). The appended text starts with a space, and every one of these commands already ends in a complete WHERE condition, so the AND joins cleanly. The name @Today is not used by any of these commands, so nothing collides.

The code itself suggests other routes, and I am rejecting them. I could copy ActiveTenders and take a date string. That would bring along Convert.ToDateTime and its dependence on the server culture, and callers would have to format today's date only for it to be parsed back. DateTime.Today, as ArchieveTenders uses it, is simpler. I could add four new methods such as an active-by-category variant, but that repeats four queries to change one clause. I could also fold the condition into the shared tender constant, but that constant is shared by ArchieveTenders and the date-range lookups, and an EndDate >= today there would contradict ArchieveTenders outright.

An optional parameter keeps every current call valid. The pages call d.TendersByCategory(Catid), d.TendersByCity(Cid), d.TendersByState(sid) and d.TendersByCompany(compnm) with one argument. Those calls compile unchanged, get activeOnly = false, and run the exact same SQL as now, so their grids show the same rows in the same order. A page that wants open tenders passes true. No names change, and nothing about the stored data or the shared select changes.

Here is an example. Take today as 2025-06-10, and a category with tender A ending 2025-06-09 and tender B ending 2025-06-20. Now, TendersByCategory(catid) returns A and B. After the change, TendersByCategory(catid) still returns A and B, and TendersByCategory(catid, true) returns only B. A tender ending 2025-06-10 00:00 satisfies EndDate >= 2025-06-10 00:00 and is kept. That matches the ActiveTenders comment that a tender ending on that day still counts as active. A tender ending 2025-06-10 08:00 is also kept when the page is viewed at 17:00, because the comparison is against midnight and not against the current time. That is consistent with ArchieveTenders, which would not archive it either.

There are two edge cases. A row whose EndDate is NULL fails the >= comparison and drops out when activeOnly is true. It also fails ArchieveTenders' < comparison, so such a row already shows in neither dated list, and I am not changing that. The inner joins in the shared select still drop tenders without a category or city row, with or without the flag. For TendersByState, the filter combines with ci.StateId, so the state still comes through the city as before.

Beyond the four methods and the helper, I am adding a short summary above each method saying that activeOnly leaves out tenders that have already ended, so the new argument is documented where it is used. A test should pin down several things. With the flag false, the results are identical to the current ones. With it true, a tender ending yesterday is excluded and one ending today is kept. For any category, the rows returned with activeOnly true, plus that category's rows from ArchieveTenders, should together give the full unfiltered list, apart from NULL end dates.

@@ -130,32 +130,59 @@
         return fill(cmd);
     }
 
-    public DataTable TendersByCategory(int catid)
+    /// <summary>
+    /// Narrows a command that already ends in a WHERE condition to tenders still open today, the
+    /// same cut-off as ActiveTenders for today's date, so none of its rows are ones ArchieveTenders
+    /// lists. Leaves the command as it is when activeOnly is false.
+    /// </summary>
+    SqlCommand activeOnlyFilter(SqlCommand cmd, bool activeOnly)
+    {
+        if (activeOnly)
+        {
+            cmd.CommandText += " AND t.EndDate >= @Today";
+            cmd.Parameters.AddWithValue("@Today", DateTime.Today);
+        }
+        return cmd;
+    }
+
+    /// <summary>
+    /// With activeOnly, tenders that have already ended are left out.
+    /// </summary>
+    public DataTable TendersByCategory(int catid, bool activeOnly = false)
     {
         SqlCommand cmd = new SqlCommand(tender + "WHERE t.CategoryId = @CategoryId");
         cmd.Parameters.AddWithValue("@CategoryId", catid);
-        return fill(cmd);
-    }
-
-    public DataTable TendersByCity(int cid)
+        return fill(activeOnlyFilter(cmd, activeOnly));
+    }
+
+    /// <summary>
+    /// With activeOnly, tenders that have already ended are left out.
+    /// </summary>
+    public DataTable TendersByCity(int cid, bool activeOnly = false)
     {
         SqlCommand cmd = new SqlCommand(tender + "WHERE t.CityId = @CityId");
         cmd.Parameters.AddWithValue("@CityId", cid);
-        return fill(cmd);
-    }
-
-    public DataTable TendersByState(int sid)
+        return fill(activeOnlyFilter(cmd, activeOnly));
+    }
+
+    /// <summary>
+    /// With activeOnly, tenders that have already ended are left out.
+    /// </summary>
+    public DataTable TendersByState(int sid, bool activeOnly = false)
     {
         SqlCommand cmd = new SqlCommand(tender + "WHERE ci.StateId = @StateId");
         cmd.Parameters.AddWithValue("@StateId", sid);
-        return fill(cmd);
-    }
-
-    public DataTable TendersByCompany(string compnm)
+        return fill(activeOnlyFilter(cmd, activeOnly));
+    }
+
+    /// <summary>
+    /// With activeOnly, tenders that have already ended are left out.
+    /// </summary>
+    public DataTable TendersByCompany(string compnm, bool activeOnly = false)
     {
         SqlCommand cmd = new SqlCommand(tender + "WHERE t.CompanyName = @CompanyName");
         cmd.Parameters.AddWithValue("@CompanyName", compnm);
-        return fill(cmd);
+        return fill(activeOnlyFilter(cmd, activeOnly));
     }
 
     public DataTable SearchTender(string title)
